The two sample order lines are each staged with one very wide initializer that repeats the bill number, the CNY currency, the PC stock unit and the due-date arithmetic. That makes the differences between the lines hard to see and easy to let drift. Each line should state only what varies, with the shared values written once and the rows saved unchanged.

Inside the first using block, Main stages two TF_PO_DETAIL rows with full object initializers. Both set BillNum to the same billNum, LocUnit to "PC" and Currency to "CNY", and both compute DueDate as DateTime.Today.AddDays with an offset. Only the line number, part code, quantity, order unit, offset, price, pack quantity and conversion factor differ. Because everything sits on one long line per row, a reader has to compare two walls of text to find the differences. Changing a shared value, such as the currency, means editing both lines and hoping neither is missed.

I want to pull the row construction into a private static factory next to Main. It takes only the varying values and fills in the shared ones once. Its parameters follow the order of the original initializer, so each call reads like the old row minus the repeated parts. I prefer this to building one row and copying it, because TF_PO_DETAIL has no copy method here, and mutating a shared instance risks adding the same entity twice. It also keeps the two Add calls and EntitiesFactory.SaveDb exactly where they are, so the comment about saving inside the block stays true.

The property types matter. Price is assigned the decimal literals 2.5m and 12m, so a decimal parameter fits. ErpLineNum, BillQty, PackQty and UmConv get plain integer literals today, so I take int for them. An int converts implicitly to whatever wider numeric or nullable type the properties really use. The due date stays relative to today, taken as an int number of days.

The behaviour must not change, and the check is that the saved rows are identical. The first row is bill billNum, line 1, PART-A, quantity 100 PC, due today plus 7, price 2.5 CNY, pack 10, conversion 1. The second is line 2, PART-B, 40 BOX, due today plus 14, price 12 CNY, pack 4, conversion 4. Both keep LocUnit "PC". After the change, the printed "Lines of" output for any bill number should match the current output exactly.

@@ -33,8 +33,8 @@
             // disposing the context without saving drops them.
             using (ScpEntities _db = EntitiesFactory.CreateScpInstance())
             {
-                _db.TF_PO_DETAIL.Add(new TF_PO_DETAIL { BillNum = billNum, ErpLineNum = 1, PartCode = "PART-A", BillQty = 100, PoUnit = "PC", LocUnit = "PC", DueDate = DateTime.Today.AddDays(7), Price = 2.5m, PackQty = 10, Currency = "CNY", UmConv = 1 });
-                _db.TF_PO_DETAIL.Add(new TF_PO_DETAIL { BillNum = billNum, ErpLineNum = 2, PartCode = "PART-B", BillQty = 40, PoUnit = "BOX", LocUnit = "PC", DueDate = DateTime.Today.AddDays(14), Price = 12m, PackQty = 4, Currency = "CNY", UmConv = 4 });
+                _db.TF_PO_DETAIL.Add(NewDetail(billNum, 1, "PART-A", 100, "PC", 7, 2.5m, 10, 1));
+                _db.TF_PO_DETAIL.Add(NewDetail(billNum, 2, "PART-B", 40, "BOX", 14, 12m, 4, 4));
                 EntitiesFactory.SaveDb(_db);
             }
 
@@ -65,5 +65,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 生成本示例订单的一行明细：库存单位固定为 PC，币种固定为 CNY，交货日期为今天起 dueInDays 天后
+        /// </summary>
+        private static TF_PO_DETAIL NewDetail(string billNum, int erpLineNum, string partCode, int billQty, string poUnit, int dueInDays, decimal price, int packQty, int umConv)
+        {
+            return new TF_PO_DETAIL
+            {
+                BillNum = billNum,
+                ErpLineNum = erpLineNum,
+                PartCode = partCode,
+                BillQty = billQty,
+                PoUnit = poUnit,
+                LocUnit = "PC",
+                DueDate = DateTime.Today.AddDays(dueInDays),
+                Price = price,
+                PackQty = packQty,
+                Currency = "CNY",
+                UmConv = umConv
+            };
+        }
     }
 }
